The numeric display object always renders its text with exactly two decimals, and that precision is baked in wherever the value is turned into text. Some of the fields it backs need other precision: whole numbers for yearly mileage, three or four places for a currency conversion rate. Today every one of them shows two places. The object should let each instance choose how many decimals its text shows, either when it is created or later. Two stays the default so existing screens look the same. The "n.a." marker must survive a precision change.

The class keeps a double and its display text in step. Setting Value stores the number and rewrites strFormatedValue with dValue.ToString("0.00"). Setting FormatedValue trims the input, parses it with Convert.ToDouble and stores the parsed number. Unless it equals Constants.dNotAvailable, it then rewrites the text with the same "0.00" pattern. The literal appears twice, once per setter, and nothing lets an instance pick another pattern. The header comment even describes the text as "its two-decimal text form".

That is a real limit for how the object is used. The driving analysis dialog creates several instances for quite different quantities: consumption figures, costs per liter, a yearly mileage and a currency conversion factor that it sets to 1.25. A mileage shown as "15000.00" is noise. A conversion rate cut to two places hides digits the user may need to see or type. Every instance gets the same precision because the class cannot be told otherwise.

I plan to make precision a per-instance setting with a public Decimals property. Callers must use that name, so the task may name it. I also add a constructor that takes the number of decimal places. The parameterless constructor stays and keeps two decimals, so every existing `new DoubleValueObject()` behaves as today. Internally the object keeps the count in iDecimals and a ready-built pattern in strFormat. Both setters then format through one private FormatValue helper instead of repeating the literal, so the two paths cannot drift apart again.

For the pattern I build "0" when there are no decimals and otherwise "0." followed by that many zeros. Two decimals therefore produce exactly "0.00", the string used today. That matters more than it might seem. I could switch to the standard "F" specifier, but "0.00" and "F2" are not guaranteed to agree in every corner, such as how negative values that round to zero are printed. Keeping the custom pattern means the default output is the same string as before, by construction rather than by hope.

The pattern is built once, in LoadKonstruktor and whenever Decimals changes, rather than on every format call. The object gets formatted on each keystroke-driven set, so rebuilding a string there would be wasteful. LoadKonstruktor already initialises the other two fields, so it is the natural place to derive strFormat from the default iDecimals of two.

The valid range is 0 to 15. Negative counts mean nothing. Beyond fifteen decimal places a double carries no more meaningful digits, and the text just fills with zeros or binary artefacts. An out-of-range value throws ArgumentOutOfRangeException instead of being clamped. The existing setters catch and log exceptions because they handle user input, where bad text is expected. Decimals is a configuration choice made by code, and a wrong count there is a programming error that should surface rather than be silently changed.

When Decimals changes, the current text has to be rewritten in the new precision. Otherwise the display shows the old width until the next value arrives. The one exception is the "n.a." state. If strFormatedValue holds NAKennung, formatting dValue would turn the marker into a number like Constants.dNotAvailable printed with decimals, which is exactly what the marker exists to hide. So the property only reformats when the text is not the marker. I test the text rather than dValue on purpose. The Value setter can hold dNotAvailable with numeric text, because it never maps that constant to the marker. Testing the text keeps whatever state the object is in and only changes its width. Changing that Value behaviour is a separate question I am not taking on here.

For notifications, a precision change raises "Decimals" and then "FormatedValue". I do not reuse NotifiyPropertyChanged, which also raises "Value", because the number has not changed. A binding that recalculates on Value would do needless work, and a listener that counts changes would see a misleading event. Setting the same count again does nothing and raises nothing, in line with how the Value setter ignores unchanged values.

The new constructor calls LoadKonstruktor and then assigns Decimals through the property. That reuses the range check, so `new DoubleValueObject(-1)` fails the same way a later assignment would. No handler can be attached yet during construction, so the notifications fired there go nowhere. With two as the argument the setter sees no change and does nothing.

The parsing side stays as it is. FormatedValue still parses with Convert.ToDouble in the current culture and still stores the unrounded parsed number in dValue. Only the text uses the configured precision. That split already exists for two decimals, as the comment "1.5 becomes 1.50 while dValue stays 1.5" says. I update that comment to say the text is rounded to the configured Decimals, with two as the default, instead of implying two is fixed. I do not start rounding dValue. The test that sets text and then checks Value expects the parsed number back, and the reporter reads Value for its calculations, so rounding it would change results.

Some examples, assuming a culture with a dot as decimal separator. Today Value = 1.234 gives text "1.23" and value 1.234. After the change, with the default it still gives "1.23" and 1.234. With Decimals = 3 it gives "1.234", and switching an existing instance from two to three decimals rewrites "1.23" to "1.234" without touching Value. Setting FormatedValue to "3" gives "3.00" today and by default afterwards. With Decimals = 0 it gives "3" and value 3. A fresh instance switched to four decimals keeps "n.a." and Constants.dNotAvailable.

Existing callers are unaffected. The dialog's `CurrencyConversion.Value = 1.25` still produces "1.25". The unit test that collects PropertyChanged names still sees "FormatedValue;Value;" from the Value setter, because that path is unchanged apart from going through the helper. The reporter's ValueOf still reads Value. The FormatedValue setter keeps its try/catch, its logging and its fall-back to the marker, and it still notifies unconditionally at the end.

Tests should pin down a few things. The default instance formats 1.25 as "1.25" and "3" as "3.00". Decimals = 0 formats 3.7 as "4" while Value stays 3.7. The constructor with 3 formats 1.234 as "1.234". Changing Decimals on an instance in the "n.a." state leaves the text "n.a.". Changing Decimals raises "Decimals" and "FormatedValue" but not "Value", and setting the same count again raises nothing. Values of -1 and 16 throw ArgumentOutOfRangeException from both the property and the constructor.

Beyond the code, the header comment needs its "two-decimal" wording replaced with the configurable precision and its default. The property and the helpers get short comments in the file's mixed German and English style, and the helpers go in the Methodes region next to the existing notification helper.

@@ -1,6 +1,7 @@
 /*
- * Keeps a double and its two-decimal text form in step for display, raising change notifications
- * for both properties. Setting either property rewrites the other, and bad text or
+ * Keeps a double and its text form in step for display, raising change notifications for both
+ * properties. The text uses a configurable number of decimals (Decimals, two by default).
+ * Setting either property rewrites the other, and bad text or
  * Constants.dNotAvailable sets the value to that constant and the text to the "n.a." marker.
  */
 namespace CallaRel.Pages
@@ -38,6 +39,12 @@
 		private string NAKennung = "n.a.";
 		private string strFormatedValue;
 		private double dValue;
+		
+		// Anzahl der Nachkommastellen fuer die Textdarstellung
+		private const int iMinDecimals = 0;
+		private const int iMaxDecimals = 15;
+		private int iDecimals = 2;
+		private string strFormat;
 
 		#endregion
 		
@@ -51,8 +58,16 @@
 		{
 			LoadKonstruktor();
 		}
+		
+		// Konstruktor mit eigener Anzahl Nachkommastellen
+		public DoubleValueObject(int iDecimalPlaces)
+		{
+			LoadKonstruktor();
+			Decimals = iDecimalPlaces;
+		}
 		private void LoadKonstruktor()
 		{
+			strFormat = BuildFormat(iDecimals);
 			dValue = Constants.dNotAvailable; 
 			strFormatedValue = NAKennung;
 		}
@@ -79,9 +94,9 @@
 						if (dValueTmp != Constants.dNotAvailable) // ok
 						{
 							dValue = dValueTmp;
-							// Rounds the text only, e.g. 1.5 becomes "1.50" while dValue stays
-							// 1.5.
-							strFormatedValue = dValue.ToString("0.00");
+							// Rounds the text only to Decimals places, e.g. with the default of
+							// two 1.5 becomes "1.50" while dValue stays 1.5.
+							strFormatedValue = FormatValue(dValue);
 						}
 						else // nein !
 						{
@@ -113,7 +128,7 @@
 					if (value != dValue) // ja !
 					{
 						dValue = value;
-						strFormatedValue = dValue.ToString("0.00");
+						strFormatedValue = FormatValue(dValue);
 						NotifiyPropertyChanged();
 					}						
 				}
@@ -127,6 +142,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Anzahl der Nachkommastellen in FormatedValue (Standard: 2)
+		/// </summary>
+		public int Decimals
+		{
+			get { return iDecimals; }
+			set
+			{
+				if (value < iMinDecimals || value > iMaxDecimals)
+				{
+					throw new ArgumentOutOfRangeException("Decimals", value,
+						"Decimals must be between " + iMinDecimals + " and " + iMaxDecimals + ".");
+				}
+				
+				// new value set?
+				if (value != iDecimals)   // ja !
+				{
+					iDecimals = value;
+					strFormat = BuildFormat(iDecimals);
+					
+					// The n.a. marker stays; only a number is rewritten in the new precision.
+					if (strFormatedValue != NAKennung)
+					{
+						strFormatedValue = FormatValue(dValue);
+					}
+					
+					// Value itself is unchanged, so only the text and the precision are raised.
+					NotifyPropertyChanged("Decimals");
+					NotifyPropertyChanged("FormatedValue");
+				}
+			} // end Decimals
+		}
+		
 		#endregion
 		
 		#region --> Methodes <--
@@ -138,6 +186,22 @@
 			NotifyPropertyChanged("FormatedValue");
 			NotifyPropertyChanged("Value");
 		}
+		
+		// liefert den Text zu einem Wert in der eingestellten Genauigkeit
+		private string FormatValue(double dValueToFormat)
+		{
+			return dValueToFormat.ToString(strFormat);
+		}
+		
+		// baut das Formatmuster, z.B. 0 -> "0", 2 -> "0.00"
+		private static string BuildFormat(int iDecimalPlaces)
+		{
+			if (iDecimalPlaces <= 0)
+			{
+				return "0";
+			}
+			return "0." + new string('0', iDecimalPlaces);
+		}
 
 		#endregion
 	}
